When a user has no quests, the lottery home screen shows a blank list, which looks the same as a screen still waiting for its data. Let a scene provide an optional hint that appears only when the quest list is known to be empty. Scenes without one must keep working as they do now.

ShowUserQuests hands any non-null list straight to ReplaceAll on the UIList and does nothing else. An empty list is a legitimate value here, but it presumably just leaves the area with no rows. Reset also leaves the list without rows, through RemoveAll, so the user cannot tell "no quests" from "not loaded yet". The view knows the difference, because one state follows an assignment and the other does not, but it never shows it.

I want an optional GameObject reference on the view, switched on when an assigned list has a Count of zero and off otherwise. A GameObject suits this better than a text label, since the scene can then decide on wording and artwork and no display string ends up in the code. The decision belongs in ShowUserQuests, next to ReplaceAll, so the hint and the rows change together. The stored list is currently typed IEnumerable, which has no Count. Holding it as IList avoids enumerating just to test for emptiness, and ReplaceAll should accept it as before, since an IList is also an IEnumerable.

Reset has to hide the hint as well. Otherwise an object saved as active in the scene would claim there are no quests before any list has arrived. The reference may also be missing: ArenaScene adds a HomeView from code, and existing scenes have nothing assigned, so both calls go through one helper that does nothing when the field is unset. A null list still skips the whole block, so the hint stays consistent with the rows that remain on display.

With an empty list, the present code calls ReplaceAll and stops; the new code calls ReplaceAll and then activates the hint. With two quests, Count is 2 and the hint is deactivated, which also covers a user who had none and then receives some. A test should pin down the hint being hidden after Reset, shown for an empty list, hidden again for a filled one and unchanged by null, plus an empty list with no hint assigned passing without an exception.

@@ -33,7 +33,13 @@
 		[SerializeField]
 		private UIList _questItemList;
 
-		private IEnumerable<UserQuest> _userQuests;
+		/// <summary>
+		/// Optional. Shown when the assigned quest list is empty; may be left unassigned.
+		/// </summary>
+		[SerializeField]
+		private GameObject _emptyQuestHint;
+
+		private IList<UserQuest> _userQuests;
 
 		/// <summary>
 		/// Write-only. Assigning a list rebuilds every row, while assigning null keeps the rows
@@ -60,17 +66,26 @@
 		}
 
 		/// <summary>
-		/// Clears both labels and removes all rows; it is only called from Init.
+		/// Clears both labels, removes all rows and hides the empty hint, since no list has been
+		/// assigned yet; it is only called from Init.
 		/// </summary>
 		private void Reset () {
 			noticeText.text = "";
 			userIdText.text = "";
 			_questItemList.RemoveAll ();
+			SetEmptyQuestHintVisible (false);
 		}
 
 		private void ShowUserQuests () {
 			if (this._userQuests != null) {
 				_questItemList.ReplaceAll (this._userQuests);
+				SetEmptyQuestHintVisible (this._userQuests.Count == 0);
+			}
+		}
+
+		private void SetEmptyQuestHintVisible (bool visible) {
+			if (_emptyQuestHint != null) {
+				_emptyQuestHint.SetActive (visible);
 			}
 		}
 
